On the results screen the player has to sit through the whole XP and coin animation before the OK button appears. Each level gained adds another bar fill and burst, so a good session means the longest wait. We want a public SkipResultsTally method on the dialog, which a button or the results FSM can call. It should jump straight to the final level, XP, bar and coin totals and then show the OK button. A skipped level-up must still award the loot box. Calls before the XP animation starts, or after the OK button appears, do nothing. An unskipped run should look the same.

The results screen is a chain that only moves when the previous step finishes. SetExperience clears the loot flag and enters SetExperienceDoIt, the bar tween's completion callback leads either to SetExperienceRollover or to SetExperienceDone, and the OK button only shows once ShowOKButton runs. Nothing in that chain can be told to hurry. The Play, Done and Loot buttons are built under one group, which is probably the OK button object, so the player most likely cannot leave until the chain has run its course.

The cost grows with success. A rollover starts the burst, waits 0.75 s for the next part, and later fills a fresh bar with whatever XP is left. Two or three levels in one session repeat all of that. The player who has seen this screen many times gets no way past it, and the better the session, the longer the wait.

The simplest idea is to complete the running tweens by id instead of killing them. That does not work here, because completing the bar tween fires its callback, and on a rollover that callback schedules the next part on a timer. One tap would only get the player to the next pause. Speeding up the time scale has a similar flaw: it still plays every step, and it would also affect whatever else in the scene runs on scaled time. I prefer to stop everything and write the end state directly.

Stopping is mostly prepared already. The XP tweens carry the GameObject's instance id, so one DOTween.Kill with that id reaches them, and the coin sequence should carry the same id. The timers are separate, since Invoke calls do not belong to DOTween, so a skip during the burst also has to cancel SetExperiencePart2, CreateBoltSet and SetExperiencePart3. Otherwise a leftover SetExperiencePart3 would probably raise the level again after the final values are on screen. I cancel them by name instead of using a blanket CancelInvoke, because the dialog base class might have timers of its own.

The harder question is what the final values are. I cannot derive them from the fields at the moment of the skip. The counter tween writes m_experience on every step while m_experienceEarned is not reduced along with it, so adding the two halfway through the last bar counts part of the XP twice. With 40 XP, 30 earned and a goal of 100, a skip when the counter shows 55 would give 85 instead of 70. So the result has to be worked out before any tween starts, and SetExperience is the natural place, because there the fields still hold exactly what the animation is about to consume.

FindFinalExperience does that with a small loop. It subtracts the goal and raises the level while the total is strictly greater than the goal. The strictness matters: a total that lands exactly on the goal must show a full bar without a level-up, as the animated path does. I also stop the loop when the goal is not positive. I do not know whether the stats manager can return zero for some top level, but an animation that rolls over endlessly is merely ugly, while a loop that never ends freezes the game.

Take level 3 with 80 XP, a goal of 100, 50 XP earned, 1,200 coins before the session and 300 earned, and suppose level 4 needs 150. Today the counter climbs to 100, the burst plays, the level becomes 4, a second bar climbs to 30 / 150, and only then do the coins count up. With the new method, a skip during the first fill shows level 4, "30 / 150", a bar value of 0.2, "+ 300" and "1,500" at once, and the OK button starts popping in.

The loot needs care. At present the "WonLoot" trigger and the flag live only inside SetExperienceRollover, so jumping over a rollover would silently cost the player the loot box, since the loot button does nothing while m_hasLoot is false. I move that block into AwardLoot and call it from both places. The skip awards only when the flag is still clear and the displayed level is below the final one. A skip during the burst therefore does not award a second time or repeat the "Level Up" clip, and a run without a level-up awards nothing.

The dialog also has to know where it is, because a method meant for a large tap area will be called at awkward moments. A four-value stage covers it: Idle after OnShow, Experience from SetExperience, Coins from SetExperienceDone, and Done from ShowOKButton. The skip acts only in the middle two. A tap before the XP animation starts is ignored, so it does not jump ahead of steps the FSM still has to run, and a second tap does not restart the button's pop from zero scale.

Splitting Experience from Coins is useful as well. Once the coin tally runs, the XP half is already on its final values, so the skip leaves it alone and finishes only the coin labels. Those can be caught halfway through a pop, so I set their scale back to one along with writing the text. With no bonus coins the label keeps whatever state it had, which matches the present path that goes directly to the button when m_bonusCoins is zero.

Sound is easy to forget here. SetExperienceDone turns off the sizzle and the burst and stops the looping "Results XP bar" clip. A skip needs exactly those three calls, so they become StopExperienceEffects, used by both. The looping coin clip needs nothing extra, because ShowOKButton already stops it and hides the coin effect, and the skip ends there too.

Both branches of the XP animation currently contain the same counter tween, differing only in the target: m_experienceGoal in one, xpTotal in the other. The skip would need a third copy of the label formatting. I fold the tween into TweenExperienceCounter and the two label lines into UpdateExperienceLabels. The formats, the sizzle placement and the tween id stay as they are, so an unskipped run draws the same text on every step.

I keep the method public and without parameters, like the button handlers already on this dialog, so a button or the FSM can be hooked up to it. I do not poll for input in the class itself, since that would decide for the scene which taps count, including taps meant for another control. The hookup is therefore a follow-up outside this class, and until it exists the screen plays as it does now.

Tests should pin down the end state, not the timing. Useful cases are a skip in a run without a rollover, over one rollover, over several, and during the burst, each compared with the level, XP and coins of a run left to finish. A total exactly equal to the goal should keep the level. Others should check that loot is awarded once for a skipped level-up, that zero bonus coins leaves the bonus label hidden, and that calls before SetExperience or after the OK button appears change nothing. Advancing time after a skip should also leave the level unchanged, which proves the timers really are cancelled.

@@ -6,7 +6,8 @@
  * SetExperiencePart2 and SetExperiencePart3 via Invoke, which raise the level and re-enter
  * SetExperienceDoIt with the remainder. Once the XP fits within a level, SetExperienceDone tallies
  * the bonus coins and reveals the OK button. The tweens are tagged with the GameObject's instance
- * id so they can be killed together.
+ * id so they can be killed together. SkipResultsTally relies on that to jump from any point of the
+ * XP or coin animation straight to the final values and the OK button.
  */
 using DG.Tweening;
 using VelvaLia;
@@ -32,8 +33,8 @@
         public GameObject m_levelUpText;
         public GameObject m_okButton;
         /// <summary>
-        /// Set on the first level-up rollover. It gates the loot button and stops "WonLoot" from
-        /// being triggered again on a second rollover in the same run.
+        /// Set on the first level-up rollover, or by a skip that jumps over it. It gates the loot
+        /// button and stops "WonLoot" from being triggered again in the same run.
         /// </summary>
         bool m_hasLoot = false;
 
@@ -54,7 +55,8 @@
         public GameObject m_bonusCoinEffect;
 
         /// <summary>
-        /// Level being displayed; incremented by SetExperiencePart3 on each rollover.
+        /// Level being displayed; incremented by SetExperiencePart3 on each rollover, or set to the
+        /// final level by a skip.
         /// </summary>
         int m_level;
         /// <summary>
@@ -69,6 +71,18 @@
         /// XP needed to finish m_level; recomputed after each rollover.
         /// </summary>
         int m_experienceGoal;
+        /// <summary>
+        /// Level and XP the run ends on; worked out when the run starts so a skip can jump there.
+        /// </summary>
+        int m_finalLevel;
+        int m_finalExperience;
+
+        /// <summary>
+        /// How far the XP and coin animation has come. A skip only acts in Experience and Coins.
+        /// </summary>
+        enum TallyStage { Idle, Experience, Coins, Done }
+        TallyStage m_tallyStage = TallyStage.Idle;
+
         int m_highScore;
         int m_scoreTotal;
         public Transform m_BarStart;
@@ -82,6 +96,9 @@
 
             StatsManager sm = EchoServiceLocator.singleton.StatsManager;
             m_lastSession = sm.LastSessionStats;
+
+            // nothing to skip until the FSM calls SetExperience
+            m_tallyStage = TallyStage.Idle;
 
             // get data
             m_highScore = m_lastSession.prevHighScore;
@@ -219,7 +236,7 @@
         // loot button pressed
         public void ResultsLootButtonPressed()
         {
-            // Does nothing unless a rollover has happened during SetExperience.
+            // Does nothing unless a rollover has happened, or been skipped, since SetExperience.
             if (m_hasLoot)
             {
                 m_fsm.SendEvent("HandleLootBox");
@@ -279,7 +296,101 @@
         {
             // Clears the loot flag so a fresh run can trigger "WonLoot".
             m_hasLoot = false;
+            // Must come before the tweens start, because they change m_experience as they run.
+            FindFinalExperience();
+            m_tallyStage = TallyStage.Experience;
             SetExperienceDoIt();
+        }
+
+        /// <summary>
+        /// Applies the same rollover rule as SetExperienceDoIt, without animating, to find the level
+        /// and XP the run ends on.
+        /// </summary>
+        private void FindFinalExperience()
+        {
+            int goal = m_experienceGoal;
+            m_finalLevel = m_level;
+            m_finalExperience = m_experience + m_experienceEarned;
+
+            // Exactly reaching the goal is not a level-up. A goal of zero would never end the loop.
+            while (goal > 0 && m_finalExperience > goal)
+            {
+                m_finalExperience -= goal;
+                m_finalLevel++;
+                goal = ExpNeededForNextLevel(m_finalLevel);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the end of the XP and coin animation and reveals the OK button. Does nothing
+        /// before SetExperience or once the OK button is showing.
+        /// </summary>
+        public void SkipResultsTally()
+        {
+            if (m_tallyStage != TallyStage.Experience && m_tallyStage != TallyStage.Coins)
+            {
+                return;
+            }
+
+            // Stop the tweens where they are, and the level-up timers, which DOTween doesn't know.
+            DOTween.Kill(gameObject.GetInstanceID(), false);
+            CancelInvoke("SetExperiencePart2");
+            CancelInvoke("CreateBoltSet");
+            CancelInvoke("SetExperiencePart3");
+
+            if (m_tallyStage == TallyStage.Experience)
+            {
+                FinishExperience();
+            }
+            FinishCoins();
+            ShowOKButton();
+        }
+
+        private void FinishExperience()
+        {
+            StopExperienceEffects();
+
+            // The first level-up may have been skipped; its loot is still won.
+            if (!m_hasLoot && m_level < m_finalLevel)
+            {
+                EchoServiceLocator.singleton.SoundManager.PlayClip("Level Up");
+                AwardLoot();
+            }
+
+            m_level = m_finalLevel;
+            m_experience = m_finalExperience;
+            m_experienceEarned = 0;
+            m_experienceGoal = ExpNeededForNextLevel(m_level);
+            UpdateExperienceLabels();
+            m_bar.value = CalcBarPercent();
+        }
+
+        private void FinishCoins()
+        {
+            // Without a bonus the coin labels are never animated, so leave them alone.
+            if (m_bonusCoins == 0)
+            {
+                return;
+            }
+
+            // The labels may have been caught in the middle of a pop, so reset their scale too.
+            m_bonusCoinsText.text = string.Format("+ {0}", m_bonusCoins.ToString("N0"));
+            m_bonusCoinsText.transform.localScale = Vector3.one;
+            m_bonusCoinsText.gameObject.SetActive(true);
+            m_coinsText.text = (m_baseCoins + m_bonusCoins).ToString("N0");
+            m_coinsText.transform.localScale = Vector3.one;
+        }
+
+        private void AwardLoot()
+        {
+            // The "WonLoot" animator trigger fires only once per run.
+            if (!m_hasLoot)
+            {
+                Animator animator = GetComponent<Animator>();
+                animator.SetTrigger("WonLoot");
+            }
+
+            m_hasLoot = true;
         }
 
         /// <summary>
@@ -311,16 +422,7 @@
                     .OnComplete(SetExperienceRollover)
                     .SetId(id);
 
-                // Tweens the integer XP up to the goal. Each step rewrites the level and XP labels
-                // and moves the sizzle.
-                DOTween.To(() => m_experience, x =>
-                {
-                    m_experience = x;
-                    m_levelText.text = m_level.ToString();
-                    m_barxpText.text = string.Format("{0} / {1}", m_experience.ToString("N0"), m_experienceGoal.ToString("N0"));
-                    PlaceElectricBarSizzle();
-                }, m_experienceGoal, duration)
-                .SetId(id);
+                TweenExperienceCounter(m_experienceGoal, duration, id);
             }
             else
             {
@@ -331,23 +433,41 @@
                 .OnComplete(SetExperienceDone)
                 .SetId(id);
 
-                DOTween.To(() => m_experience, x =>
-                {
-                    m_experience = x;
-                    m_levelText.text = m_level.ToString();
-                    m_barxpText.text = string.Format("{0} / {1}", m_experience.ToString("N0"), m_experienceGoal.ToString("N0"));
-                    PlaceElectricBarSizzle();
-                }, xpTotal, duration)
-                .SetId(id);
-            }
-        }
-
-        public void SetExperienceDone()
-        {
-            // Stops the bar effects and the looping XP bar sound before the coin stage.
+                TweenExperienceCounter(xpTotal, duration, id);
+            }
+        }
+
+        private void TweenExperienceCounter(int _target, float _duration, int _id)
+        {
+            // Tweens the integer XP up to the target. Each step rewrites the level and XP labels
+            // and moves the sizzle.
+            DOTween.To(() => m_experience, x =>
+            {
+                m_experience = x;
+                UpdateExperienceLabels();
+                PlaceElectricBarSizzle();
+            }, _target, _duration)
+            .SetId(_id);
+        }
+
+        private void UpdateExperienceLabels()
+        {
+            m_levelText.text = m_level.ToString();
+            m_barxpText.text = string.Format("{0} / {1}", m_experience.ToString("N0"), m_experienceGoal.ToString("N0"));
+        }
+
+        private void StopExperienceEffects()
+        {
+            // Stops the bar effects and the looping XP bar sound.
             m_electricBarSizzle.SetActive(false);
             m_electricBarBurst.SetActive(false);
             EchoServiceLocator.singleton.SoundManager.SetStopTimeForLoopingClip("Results XP bar", 0);
+        }
+
+        public void SetExperienceDone()
+        {
+            StopExperienceEffects();
+            m_tallyStage = TallyStage.Coins;
 
             // With no bonus coins the OK button appears at once.
             if (m_bonusCoins == 0)
@@ -396,10 +516,11 @@
 
         /// <summary>
         /// Ends the coin effect and its looping sound, then pops the OK button in from zero scale
-        /// over 0.5 s. It runs after the tally or directly when there is no bonus.
+        /// over 0.5 s. It runs after the tally, directly when there is no bonus, or on a skip.
         /// </summary>
         void ShowOKButton()
         {
+            m_tallyStage = TallyStage.Done;
             m_bonusCoinEffect.SetActive(false);
             EchoServiceLocator.singleton.SoundManager.SetStopTimeForLoopingClip("Looping Coin", 0);
             m_okButton.SetActive(true);
@@ -415,14 +536,7 @@
             // values.
             DOTween.Kill(gameObject.GetInstanceID(), false);
 
-            // The "WonLoot" animator trigger fires only on the first rollover of a run.
-            if (!m_hasLoot)
-            {
-                Animator animator = GetComponent<Animator>();
-                animator.SetTrigger("WonLoot");
-            }
-
-            m_hasLoot = true;
+            AwardLoot();
 
             m_electricBarBurst.SetActive(true);
             // The rest of the level-up runs on timers. Part2 starts 0.75 s from now. Bolt sets
